HART charts mark the maximum peak and the last evaluated peak wherever their indexes fall, even outside the plausibility range that is drawn on the same chart. A marker on an implausible echo looks just as trustworthy as one on a real level reading, and that can mislead whoever reads the spectrum. Code that builds these annotations should be able to ask for only those peak markers that lie inside the plausibility range, ends included. If the range is incomplete, all peaks stay marked. Anyone who does not ask for this must get exactly the annotations they get today.

Today the max peak marker depends on one thing only: peakIndex and peakAmplitude must both be present. The evaluated peak marker is looser still and needs only a non-null evaluatedPeakIndex. The plausibility range is read from the same settings and becomes its own annotation, but nothing relates it to the peaks. The chart can therefore show a range and, well away from it, a peak marker that looks as valid as any other.

The cause is partly one of order. rangeStart and rangeEnd are declared and filled only after the peak markers have been dealt with, so the values are not available when those decisions are taken. They follow the same mode rule as the max peak: the default mode reads the standard values, Busy and Ready read the Tbf ones, and any other mode leaves them null. The natural step is to fill the range in the branches that already choose peakIndex and peakAmplitude. That makes it available early and removes a repeated mode check instead of adding another.

I want this to be a choice, not a new rule. A maximum peak outside the range can be exactly what a service technician is looking for, so dropping it for everyone would take away useful information. An optional last constructor argument, peaksInRangeOnly, defaulting to false, covers that. The factory is constructed in the device chart factory and in the import/export chart factory; both still compile with their present arguments and get the same annotations. Either one can opt in later, separately from the other.

The comparison belongs on the raw indexes, not on the converted distances. The max peak distance is converted to the display length unit only when convertLength is set, whereas the range ends are always passed through ConvertDistance with true. Comparing the results could set a value in one unit against a value in another, and the answer would then depend on where the settings came from. The indexes carry no such difference, and they also avoid any rounding in the converter deciding a borderline case.

Take the default mode with a range from 20 to 80, a maximum peak index of 5 with an amplitude, and an evaluated index of 42.5. Under the present lines both peaks are marked. With the option off the result is the same. With it on, 5 is below 20, so the max peak marker is left out, while 42.5 lies between the ends and keeps its marker. The range annotation itself is drawn in both cases, because its own condition still asks only for a start and an end.

The boundaries need a clear decision. I count both ends as inside, so with the same range a peak at 20 or at 80 keeps its marker and one at 81 loses it. If either end is missing there is no range annotation to judge against, and hiding peaks for that reason would be baffling, so IsPeakShown returns true then. A range whose start is greater than its end contains no index, so an opted-in caller would see neither peak marker. I leave that as it is, since swapping the ends silently would hide bad settings, and the range annotation does not reorder them either.

Both markers should go through one small helper, so that the rule for the ends and for an incomplete range cannot drift apart between them. The null checks stay in front of the call and short-circuit, so an absent peak index is never cast. The comments about the mode rule and about when the max peak is left out have to change too, since they now also cover the range.

Tests should pin the default first: without the new argument, a peak outside the range is still marked. With the option on, they should check a peak inside, one exactly on each end, one just outside, and a range with one end missing, for both the max and the evaluated marker. A case in Busy or Ready should confirm that the Tbf range is the one used, and that the range annotation is still there when a peak is hidden.

@@ -20,10 +20,11 @@
 {
     internal class HartAnnotationFactory : DeviceFactoryBase
     {
-        #region Fields (2)
+        #region Fields (3)
 
         private readonly UnitConverter unitConverter;
         private readonly HartDeviceSettings deviceSettings;
+        private readonly bool peaksInRangeOnly;
         #endregion Fields
         internal HartAnnotationFactory(
             ILogger logger,
@@ -31,16 +32,33 @@
             IChartAxesInfo chartAxesInfo,
             UnitConverter converter,
             HartDeviceSettings settings,
-            ISpectrumServiceContract contract)
+            ISpectrumServiceContract contract,
+            bool peaksInRangeOnly = false)
             : base(logger, texts, chartAxesInfo, contract)
         {
             unitConverter = converter;
             deviceSettings = settings;
+            this.peaksInRangeOnly = peaksInRangeOnly;
         }
 
-        #region Methods (2)
-
-        // Private Methods (1)
+        #region Methods (3)
+
+        // Private Methods (2)
+
+        private bool IsPeakShown(
+            double index,
+            int? rangeStart,
+            int? rangeEnd)
+        {
+            // Without the option, or without a complete range, every peak keeps its marker.
+            if (!peaksInRangeOnly || rangeStart == null || rangeEnd == null)
+            {
+                return true;
+            }
+
+            // Raw indexes are compared, so length units play no part; both ends are inside.
+            return index >= (int)rangeStart && index <= (int)rangeEnd;
+        }
 
         private IList<IChartAnnotation> CreateHartAnnotations(
             bool convertLength)
@@ -49,13 +67,18 @@
             SpectrumAnnotation annotation;
             int? peakIndex = null;
             long? peakAmplitude = null;
-
-            // The default measuring mode reads the standard peak values, and Busy or Ready read
-            // the Tbf ones; in any other mode both stay null and no max peak annotation is made.
+            int? rangeStart = null;
+            int? rangeEnd = null;
+
+            // The default measuring mode reads the standard peak and plausibility range values,
+            // and Busy or Ready read the Tbf ones; in any other mode all of them stay null and
+            // neither a max peak nor a range annotation is made.
             if (deviceSettings.MeasuringMode == default(HartState))
             {
                 peakIndex = deviceSettings.MaximumPeakIndex;
                 peakAmplitude = deviceSettings.MaximumPeakAmplitude;
+                rangeStart = deviceSettings.PlausibilityRangeStartIndex;
+                rangeEnd = deviceSettings.PlausibilityRangeEndIndex;
             }
 
             else if (
@@ -64,11 +87,16 @@
             {
                 peakIndex = deviceSettings.TbfMaximumPeakIndex;
                 peakAmplitude = deviceSettings.TbfMaximumPeakAmplitude;
-            }
-
-            // The max peak marker needs both the index and the amplitude; if either is missing it
-            // is left out.
-            if (peakIndex != null & peakAmplitude != null)
+                rangeStart = deviceSettings.TbfPlausibilityRangeStartIndex;
+                rangeEnd = deviceSettings.TbfPlausibilityRangeEndIndex;
+            }
+
+            // The max peak marker needs both the index and the amplitude; if either is missing, or
+            // the peak is hidden for lying outside the range, it is left out.
+            if (
+                peakIndex != null &&
+                peakAmplitude != null &&
+                IsPeakShown((double)peakIndex, rangeStart, rangeEnd))
             {
                 // The peak index becomes an X axis distance, converted to the display length unit
                 // only when convertLength is set; e.g. factor 0.5 and offset 0.1 put index 10 at
@@ -136,7 +164,9 @@
                 evaluatedPeakIndex = deviceSettings.TbfLastEvaluatedPeakIndex;
             }
 
-            if (evaluatedPeakIndex != null)
+            if (
+                evaluatedPeakIndex != null &&
+                IsPeakShown((double)evaluatedPeakIndex, rangeStart, rangeEnd))
             {
                 // Uses the same convertLength flag as the max peak, so both peak markers are in
                 // the same unit.
@@ -220,25 +250,8 @@
                 annotations.Add(annotation);
             }
 
-            int? rangeStart = null;
-            int? rangeEnd = null;
-
-            // The plausibility range follows the same mode rule; if either the start or the end is
-            // missing, the whole range annotation is dropped.
-            if (deviceSettings.MeasuringMode == default(HartState))
-            {
-                rangeStart = deviceSettings.PlausibilityRangeStartIndex;
-                rangeEnd = deviceSettings.PlausibilityRangeEndIndex;
-            }
-
-            else if (
-                deviceSettings.MeasuringMode == HartState.Busy ||
-                deviceSettings.MeasuringMode == HartState.Ready)
-            {
-                rangeStart = deviceSettings.TbfPlausibilityRangeStartIndex;
-                rangeEnd = deviceSettings.TbfPlausibilityRangeEndIndex;
-            }
-
+            // If either the start or the end of the plausibility range is missing, the whole range
+            // annotation is dropped.
             if (
                 rangeStart != null &
                 rangeEnd != null)
